The broodmare record can be loaded from a 366-word array, but it cannot be turned back into one: `Decode()` throws "処理未実装". So an edited mare (breeding years, flags, name parts) cannot be written back into the table.

`Decode()` should produce a 366-word array with each modelled word at its own index. Callers also need a way to write those words over a full existing record. This struct only keeps word 1 and words 264 to 276, and writing it back must not wipe the hundreds of other words in the record.

A wrong-length array should be rejected with the same message `Encode` already uses.

Today the struct goes only one way. `Encode` checks that the array holds 366 words and then copies `data[1]` into `__bitfield1` and `data[264]` to `data[276]` into `__bitfield264` to `__bitfield276`. The properties read and write packed fields inside those words. `Decode()` is declared with the comment "構造体からintの配列に変換を行う", but its body only throws an `ArgumentException` with "処理未実装". Any caller that wants to save a mare after changing `keikanensu` or a name part has nothing to call. `HorseMareTable` reads records through `GetData(uint n, ref HMareData data)`, which probably fills the struct through `Encode`, so the read path already exists and only the way back is missing.

The cause is more than an unfinished body. The struct keeps only fourteen of the record's words; the field comment says so outright ("no other word is kept"). A plain `Decode()` can therefore never rebuild a full record. It can only place the words it owns and leave zeros elsewhere. If a caller wrote that array straight back over the table entry, every unmodelled word of the mare would be cleared. So I want two operations. `Decode()` keeps its interface signature and becomes honest: it returns a fresh array with the known words at their indices and zeros elsewhere. A second method, `Decode(uint[] original)`, takes a full record, copies it, and overlays the struct's words onto the copy. This is the one a writer should use.

I considered letting the struct remember the whole array that `Encode` received. I rejected it. The struct has explicit layout with its fields at byte offsets, and a hidden array reference would be shared between struct copies. Two copies would then silently alias the same buffer, while the setters still write only to the private uint fields. Adding backing fields for all 366 words would bloat the struct and imply that the unnamed words are modelled when they are not. Passing the original record back in keeps the struct a small value and makes the caller decide which record it is writing over.

I also considered taking the original as a `ref` and mutating it in place. Returning a clone is safer. The caller's buffer is untouched until it chooses to store the result, and a failed length check cannot leave a half-written record behind. The cost is one 366-word allocation per write, which is trivial next to reading the table.

Both decode paths must write exactly the words `Encode` reads, so the copying goes into one private helper, `WriteWords`. It does `data[1] = __bitfield1` and `data[264]` to `data[276]` from the matching fields, mirroring the assignment list in `Encode`. Keeping the index and field suffix identical, as `Encode` already does, makes the two lists easy to compare side by side. Like `Encode`, the helper works on the raw fields and skips the property range checks, which is fine: the fields only ever hold values the setters or `Encode` put there.

The length check also moves into a shared static helper so `Encode` and `Decode(uint[])` reject the same arrays the same way. The literal 366 becomes a constant derived from the size constant: `__WORDS__ = (int)(__SIZE__ / 4)`, which evaluates to 1464 / 4 = 366 at compile time. I make it an `int` because it is compared with `Length` and used to allocate arrays. The exception text is built with the count as an argument, but the format yields the same string as before. A 5-word array still produces "期待するサイズと異なるサイズの配列です(5 for 366)", so anything matching on that message keeps working.

For a null argument, `Encode` keeps its current behaviour: it throws `NullReferenceException`, now inside the shared helper rather than at the inline check. I update its comment to say where. The new `Decode(uint[])` has no history to preserve, so it throws `ArgumentNullException` naming `original`. A missing base record is a caller mistake that deserves a clear message, and its null check runs before the length check.

Here is an example. Suppose an array has `data[0] = 9`, `data[1] = 0x00048123`, `data[264] = 7`, `data[300] = 5` and zeros elsewhere, and is passed to `Encode`. Today `Decode()` throws "処理未実装". Afterwards `Decode()` returns a new 366-word array with `[1] = 0x00048123` and `[264] = 7`. Element 0 and element 300 are both 0, because the struct never held them. `Decode(data)` returns a different array instance with `[0] = 9`, `[1] = 0x00048123`, `[264] = 7` and `[300] = 5`. That is element-for-element equal to the input, which is the round trip I want.

Now suppose that, after the same `Encode`, the caller sets `keikanensu = 5`. The setter clears bits 0–13 with 0xFFFFC000 and gives `__bitfield1 = 0x00048005`. `Decode(data)` then yields `[1] = 0x00048005` while `[0]`, `[264]` and `[300]` keep 9, 7 and 5. The other five bit fields in word 1 survive because the setter already preserves them, and `data` itself still holds 0x00048123 because only the clone was written.

Some edge cases need care. A default-constructed struct that never saw `Encode` decodes to all zeros with `Decode()`. With `Decode(original)` it writes zeros into word 1 and words 264 to 276 of the copy, which is faithful to what the struct holds. The struct is a value type, so callers must decode the instance they edited. A copy taken before the edit still carries the old words, just as `Encode` on a copy leaves the original unchanged. I spell that out in the new method's docs alongside the existing note in `Encode`.

Other parts of the file also change. The header comment says Encode fills the words; it should also say that the decode paths write them back, and that only the overlay preserves the rest of the record. The field summary for words 264 to 276 still says no other word is kept. That stays true, but it now points readers to `Decode(uint[])` so the consequence is visible where the limitation is stated. The `Encode` comments about the 366-word requirement and the null case need to name the constant and the helper instead of the inline check.

`DatastructInterface` presumably declares `Decode()` and `Encode(uint[])`. I keep both signatures exactly, and the new overload is an addition the interface need not know about. The test suite iterates the decodable types together with `FarmData` and `HMareData`, probably to exercise `Encode` on every type. If some check there expects `HMareData.Decode()` to throw, that expectation is exactly what this task changes, and it still has to be checked and moved to the new behaviour.

A test should pin down several things. Encode-then-`Decode(original)` reproduces the input array element for element and returns a new instance. `Decode()` yields 366 words with zeros outside index 1 and 264 to 276. A property change shows up in the right word with neighbouring bits intact. Wrong-length arrays throw `ArgumentException` from both `Encode` and `Decode(uint[])` with the unchanged message. `Decode(null)` throws `ArgumentNullException`.

@@ -6,6 +6,10 @@
  * bits. Each of its setters first checks the value against the matching _MAXVALUE constant, then
  * clears only its own bits before ORing in the shifted value, so the neighbouring fields are
  * preserved. Words 264 to 276 each back one whole 32-bit name property.
+ *
+ * Decode goes the other way: Decode() writes the same fourteen words into a fresh 366-word array
+ * and leaves every other word 0, while Decode(uint[]) overlays them on a copy of a full record so
+ * the words this struct does not keep survive a write-back.
  */
 using System.Runtime.InteropServices;
 
@@ -57,6 +61,8 @@
         public const uint name_13_MAXVALUE = 4294967295;
         /// <summary>構造体サイズ</summary>
         public const uint __SIZE__ = 1464;
+        /// <summary>構造体のワード数 (__SIZE__ / 4)</summary>
+        public const int __WORDS__ = (int)(__SIZE__ / 4);
         /// <summary>
         /// Word 1 of the record: bits 0-13, 14, 15-16, 17, 18 and 19-31 back keikanensu, meihin,
         /// padding_10, syoukaku, zetumetu and padding_11, and together they fill all 32 bits.
@@ -65,7 +71,8 @@
         private uint __bitfield1;
         /// <summary>
         /// Words 264 to 276 hold name_1 to name_13 in order, one whole uint each; no other record
-        /// word has a field here, so no other word is kept.
+        /// word has a field here, so no other word is kept. Write a record back with
+        /// Decode(uint[]) so those unkept words are taken from the original array.
         /// </summary>
         [FieldOffset(1056)]
         private uint __bitfield264;
@@ -423,9 +430,59 @@
         /// <summary>
         /// 構造体からintの配列に変換を行う
         /// </summary>
+        /// <remarks>
+        /// Returns a new __WORDS__-word array holding word 1 and words 264 to 276 at their own
+        /// indices. Every other word is 0 because this struct does not keep it, so writing the
+        /// result straight over a stored record clears those words; use Decode(uint[]) for that.
+        /// </remarks>
         public uint[] Decode()
         {
-            throw new System.ArgumentException("処理未実装");
+            uint[] data = new uint[__WORDS__];
+            this.WriteWords(data);
+            return data;
+        }
+        /// <summary>
+        /// 元の配列を基に構造体からintの配列に変換を行う
+        /// </summary>
+        /// <remarks>
+        /// Copies original and overwrites word 1 and words 264 to 276 of the copy with this
+        /// struct's words; every other word keeps its original value and original itself is not
+        /// modified. As with Encode, call it on the instance that was edited, not on an older copy.
+        /// </remarks>
+        /// <param name="original">上書き元の完全なデータ (__WORDS__ ワード)</param>
+        public uint[] Decode(uint[] original)
+        {
+            if ((original == null))
+            {
+                throw new System.ArgumentNullException("original");
+            }
+            CheckLength(original);
+            uint[] data = (uint[])original.Clone();
+            this.WriteWords(data);
+            return data;
+        }
+        /// <summary>
+        /// 構造体の保持するワードを配列の同じ索引に書き込む
+        /// </summary>
+        /// <param name="data">書き込み先 (__WORDS__ ワード)</param>
+        private void WriteWords(uint[] data)
+        {
+            // Mirrors the assignment list in Encode: word index and field suffix match, and the
+            // raw fields are copied without the property range checks.
+            data[1] = this.__bitfield1;
+            data[264] = this.__bitfield264;
+            data[265] = this.__bitfield265;
+            data[266] = this.__bitfield266;
+            data[267] = this.__bitfield267;
+            data[268] = this.__bitfield268;
+            data[269] = this.__bitfield269;
+            data[270] = this.__bitfield270;
+            data[271] = this.__bitfield271;
+            data[272] = this.__bitfield272;
+            data[273] = this.__bitfield273;
+            data[274] = this.__bitfield274;
+            data[275] = this.__bitfield275;
+            data[276] = this.__bitfield276;
         }
         /// <summary>
         /// 構造体をintの配列から作る
@@ -433,17 +490,15 @@
         /// <param name="data">構造体生成元のデータ</param>
         public void Encode(uint[] data)
         {
-            // The array must hold exactly 366 words, which is __SIZE__ (1464 bytes) divided by 4;
-            // a null array throws NullReferenceException at this line rather than the
-            // ArgumentException.
-            if ((data.Length != 366))
-            {
-                throw new System.ArgumentException(string.Format("期待するサイズと異なるサイズの配列です({0} for 366)", data.Length));
-            }
+            // The array must hold exactly __WORDS__ (366) words, which is __SIZE__ (1464 bytes)
+            // divided by 4; a null array throws NullReferenceException inside CheckLength rather
+            // than the ArgumentException.
+            CheckLength(data);
             // Only words 1 and 264 to 276 are copied, straight into the backing fields and without
-            // the property range checks; every other element of the array is ignored. Because this
-            // is a struct method, the copy lands in the instance it is called on, so calling it on
-            // a copy leaves the original unchanged.
+            // the property range checks; every other element of the array is ignored, and
+            // WriteWords puts back exactly these words. Because this is a struct method, the copy
+            // lands in the instance it is called on, so calling it on a copy leaves the original
+            // unchanged.
             this.__bitfield1 = data[1];
             // Word index and field suffix match, so data[264] feeds name_1 and data[276] feeds
             // name_13.
@@ -461,5 +516,17 @@
             this.__bitfield275 = data[275];
             this.__bitfield276 = data[276];
         }
+        /// <summary>
+        /// 配列のサイズが構造体のワード数と一致するか確認する
+        /// </summary>
+        /// <param name="data">確認するデータ</param>
+        private static void CheckLength(uint[] data)
+        {
+            // The message keeps the same text as before, e.g. "(5 for 366)" for a 5-word array.
+            if ((data.Length != __WORDS__))
+            {
+                throw new System.ArgumentException(string.Format("期待するサイズと異なるサイズの配列です({0} for {1})", data.Length, __WORDS__));
+            }
+        }
     }
 }
